When a data binding names a handler or converter method that is missing or has the wrong signature, we find out by letting the runtime throw and then catching it. An ordinary configuration mistake is thus handled as an exception, the handler case hides every other runtime fault too, and the same bulky block appears three times with differing catch rules. Make binding by name read as a plain attempt that either succeeds or yields nothing. Names that do not fit must still leave the binding unbound, as today, while unrelated faults should surface.

Both wrapper variants turn a method name into a delegate during Initialize, and both do it by calling Delegate.CreateDelegate in the form that throws when the name or signature does not fit. The surrounding try and catch then turns that exception back into a null field. The null is the result the class actually wants: the comment in the two-type variant says that Process then does nothing and IsValid(Type) returns false. The exception is only a detour on the way there.

The detour costs readability first. Each of the three places needs about a dozen lines to say "bind this name or leave null", and the interesting parts, which are the target, the name and the signature, sit between a cast, a type lookup and a catch block. The delegate type is also written twice in each place, once for the cast and once for the lookup, so the two have to be kept in step by hand.

The second cost is what the catch covers. The two handler bindings catch Exception, so anything that goes wrong while the runtime resolves the method is reported as if the name were wrong. The converter binding catches only ArgumentException. Nothing in the code suggests that a handler deserves a wider net than a converter; the three blocks simply differ, and a reader has to wonder whether the difference means something.

The standard library already has the call I want. Delegate.CreateDelegate has an overload taking a target, a method name, an ignoreCase flag and a throwOnBindFailure flag, and with the last one false it returns null when no suitable method is found. That is precisely the outcome the catch blocks produce by hand. Passing false for ignoreCase keeps the case-sensitive match of the shorter overload.

There is one trap in that overload. The flag covers a failed bind only; a null target or a null method name still raises ArgumentNullException. Today that is absorbed everywhere, since ArgumentNullException derives from ArgumentException and so even the narrower converter catch takes it. If UIDataBinder.Instance is null when a binding initializes, the converter quietly stays null. I need to keep that, so null target and null name have to be answered before the call.

Since three places need the same check and the same two flags, I put them in one small static class, HandlerMethodBinder, with a generic Bind method. The type argument states the signature once, typeof(TDelegate) supplies it to the runtime, and the result comes back already typed through an as conversion. The class constraint on TDelegate is what makes that conversion and the null return legal.

I considered writing the longer overload inline in each Initialize. That would keep the casts and the duplicated delegate types, and the null check would have to be repeated for the converter and arguably for the handlers too. A protected method on PropertyWrapper would be another home, but that base class serves wrappers that probably have no method to bind by name, and the need belongs to these two classes.

The helper also has to stay out of the way of the wrappers' shape. UIDataBinding refers to them as the open generic types FunctionWrapper with two and with three type parameters, and probably closes them by reflection. A separate non-generic class leaves the names, the parameter counts and the protected fields alone, so those references keep resolving to the same types.

Dropping the ReflectionTypeHelpers lookup in favour of typeof is safe by the logic of the present code. The object CreateDelegate returns is cast straight to the same Func type, so a successful bind already requires the looked-up type to be compatible with it. The helper most likely just stores the typeof value. I leave the using directives as they are, because other types named here may come from the same namespace.

Take a handler name resolving to a method GetCount that accepts a UIComponent and a UIData and returns int, on a wrapper whose TPropertyType is string. At present CreateDelegate throws ArgumentException, the catch runs, and mFunction is null. With Bind, the runtime finds no method fitting Func<UIComponent, UIData, string>, returns null, and mFunction is null again without a throw. If GetCount returned string, both forms would give a delegate bound to the handler component.

For the converter, take DataConverterName set to "ToLabel" with TModelPropertyType int and TViewPropertyType string. If UIDataBinder.Instance has an instance method ToLabel taking an int and returning a string, mConverter is bound in both forms. If the setting reads "tolabel", the present call throws and is caught, and the new one returns null; mConverter is null either way. With "None" the binding code is not reached at all, because the condition in front of it is kept.

The null check deserves a remark because handlers are Unity components. UnityEngine.Object overloads the equality operator so that a destroyed object compares equal to null. Bind takes its target as a plain object, so the comparison is on the reference alone. A component that is destroyed but still referenced therefore goes on to CreateDelegate as it does now, and the check only replaces the ArgumentNullException case. I put that in a comment, since changing the parameter type to Component would silently alter it.

One difference is intended and visible to a caller. If resolving a handler fails for a reason other than a poor fit, such as a type in a signature that cannot be loaded, the exception now leaves Initialize instead of being flattened into a null mFunction. The converter path already let most such faults through, so the three places now agree. I think that is right: a broken assembly should not look like a misspelt method name. Whatever calls Initialize still has to be checked for relying on the wider catch.

Tests should pin the outcomes: a fitting handler binds and IsValid(Type) returns true, while a missing name, a name differing only in case and a wrong return type each leave it false with no exception escaping. The three-type variant needs the same for its converter, plus a null UIDataBinder.Instance. The comments move with the behaviour: the header mentions who does the binding, the converter comment no longer speaks of catching ArgumentException, and the fields of the three-type variant now say when they are null.

@@ -2,6 +2,7 @@
  * Sets a view property from the result of a handler method on some component, instead of from a
  * model property. Initialize resolves "component/method" from FunctionHandlerName via
  * FindFunctionHandler and binds it to that component as a Func taking the owner and the data.
+ * HandlerMethodBinder does the binding and gives null for a name or signature that does not fit.
  * Process calls the function and passes the result to the property setter inherited from
  * PropertyWrapper. In the three-type variant, the result first passes through a converter method
  * on UIDataBinder.Instance. IsValid(Type) reports whether Initialize managed to bind.
@@ -12,6 +13,35 @@
   using System.Reflection;
   using Carbon.Core;
   using UnityEngine;
+
+  /// <summary>
+  /// Binds methods that are named in binding settings to delegates of a known signature.
+  /// </summary>
+  internal static class HandlerMethodBinder
+  {
+    /// <summary>
+    /// Binds the named instance method of target to a delegate of type TDelegate.
+    /// </summary>
+    /// <typeparam name="TDelegate">Delegate type whose signature the method has to fit</typeparam>
+    /// <param name="target">Object the delegate calls the method on</param>
+    /// <param name="methodName">Name of the method, case-sensitive</param>
+    /// <returns>The bound delegate, or null if target has no fitting method</returns>
+    public static TDelegate Bind<TDelegate>(object target, string methodName) where TDelegate : class
+    {
+      // CreateDelegate throws for a null target or name even when told not to throw on a failed
+      // bind, so both are answered here. The target is a plain object on purpose: this tests the
+      // reference only and does not use the overloaded equality of UnityEngine.Object.
+      if (target == null || methodName == null)
+      {
+        return null;
+      }
+
+      const bool ignoreCase = false;
+      const bool throwOnBindFailure = false;
+      return Delegate.CreateDelegate(
+        typeof(TDelegate), target, methodName, ignoreCase, throwOnBindFailure) as TDelegate;
+    }
+  }
 
   /// <summary>
   /// Function call wrapper.  Samples a funciton upon data binding Process()
@@ -31,20 +61,10 @@
       Component handler;
       if (FindFunctionHandler(binding.Owner, binding.FunctionHandlerName, out handler, out mMethodName))
       {
-        // Any failure to bind, such as no matching method or a wrong signature, leaves mFunction
+        // A handler with no matching method, or one with a wrong signature, leaves mFunction
         // null. Process then does nothing and IsValid(Type) returns false.
-        try
-        {
-          mFunction =
-            (Func<UIComponent, UIData, TPropertyType>)
-              Delegate.CreateDelegate(
-                ReflectionTypeHelpers.GetType<Func<UIComponent, UIData, TPropertyType>>.kType, handler,
-                mMethodName);
-        }
-        catch (Exception)
-        {
-				  mFunction = null;
-        }
+        mFunction =
+          HandlerMethodBinder.Bind<Func<UIComponent, UIData, TPropertyType>>(handler, mMethodName);
       }
     }
 
@@ -84,6 +104,8 @@
   internal class FunctionWrapper<TOwnerType, TViewPropertyType, TModelPropertyType> : PropertyWrapper<TOwnerType, TViewPropertyType> where TOwnerType : UIComponent
   {
     #region Attributes
+    // Each of these is null when Initialize found no fitting method for it, and mConverter also
+    // when no converter is named. IsValid(Type) returns false if either one is null.
     protected Func<UIComponent, UIData, TModelPropertyType> mFunction;
     protected Func<TModelPropertyType, TViewPropertyType> mConverter;
     #endregion
@@ -97,35 +119,19 @@
       String methodName;
       if (FindFunctionHandler(binding.Owner, binding.FunctionHandlerName, out handler, out methodName))
       {
-        try
-        {
-          mFunction =
-            (Func<UIComponent, UIData, TModelPropertyType>)
-              Delegate.CreateDelegate(
-                ReflectionTypeHelpers.GetType<Func<UIComponent, UIData, TModelPropertyType>>.kType, handler,
-                methodName);
-        }
-        catch (Exception)
-        {
-          mFunction = null;
-        }
+        mFunction =
+          HandlerMethodBinder.Bind<Func<UIComponent, UIData, TModelPropertyType>>(handler, methodName);
       }
 
       // "None" and an empty name both mean no converter.
       if (!string.IsNullOrEmpty(mBinding.DataConverterName) && mBinding.DataConverterName != "None")
       {
-        try
-        {
-          // The converter is an instance method on UIDataBinder.Instance named by
-          // DataConverterName, mapping the handler's return type to the view type. Only
-          // ArgumentException, which CreateDelegate raises for a missing name or a signature
-          // mismatch, is caught here.
-          mConverter = (Func<TModelPropertyType, TViewPropertyType>)Delegate.CreateDelegate(ReflectionTypeHelpers.GetType<Func<TModelPropertyType, TViewPropertyType>>.kType, UIDataBinder.Instance, mBinding.DataConverterName);
-        }
-        catch (ArgumentException)
-        {
-          mConverter = null;
-        }
+        // The converter is an instance method on UIDataBinder.Instance named by
+        // DataConverterName, mapping the handler's return type to the view type. A missing name
+        // or a signature mismatch leaves mConverter null.
+        mConverter =
+          HandlerMethodBinder.Bind<Func<TModelPropertyType, TViewPropertyType>>(
+            UIDataBinder.Instance, mBinding.DataConverterName);
       }
 
 
